In Reparable, the rule for losing health is written out twice, once for the per-second decay while Broken and once for a failed repair attempt. Each copy subtracts, clamps below-zero health to 0 and destroys the object. In the same way, Repair and Destroy each repeat setting the state, refreshing the visuals and breaking the next object in the chain. If these rules ever change, for example the destruction threshold or how the chain advances, each copy has to be updated by hand and they could drift apart. Each rule should live in one place. Outcomes must not change.

Two pairs of code paths in this class say the same thing in slightly different words. In the Broken update, when `Dialog.Activable()` is false, `_health` drops by `HealthDecay * Time.deltaTime`. If the result is below zero it is clamped to 0 and `Destroy()` is called. `FailRepair` repeats the same steps with `RepairFailDamage` as the amount, and the only difference is the spacing in `if(_health < 0)`. `Repair` and `Destroy` share a body in the same way: assign `_state`, call `SetStateGraphics()`, then break `Next` if there is one. They differ only in which end state they assign.

Having two copies is the risk. Nothing is broken yet, but the "below zero, not at zero" threshold and the "chain moves on whatever the outcome" rule are each written down twice. A later adjustment, such as reacting to health reaching 0 or skipping `Next` in some case, could land in one copy and be missed in the other. Decay would then follow a different rule from failed repairs, or a repaired object would advance the chain differently from a destroyed one.

I will add two private helpers. `TakeDamage(float amount)` holds the subtract, clamp and destroy sequence. The decay branch calls it with `HealthDecay * Time.deltaTime` and `FailRepair` calls it with `RepairFailDamage`. `Finish(ReparableState outcome)` holds the assignment of `_state`, the graphics refresh and the `Next.Break()` hand-off. `Repair` and `Destroy` each shrink to a single call. `FailRepair`, `Repair` and `Destroy` keep their public names and signatures. `GameController` reads `State` and iterates its reparables, and other code such as the decay path calls these methods, so none of them can be renamed or narrowed. Both helpers stay private because they are an internal detail.

I considered having `Repair` call `Destroy` with a parameter, or passing the state into `Break` as well. `Break` is the entry point the chain uses through `Next.Break()`, and it must not advance the chain itself, so putting it behind the same helper would mix two different transitions. A parameterised `Destroy` would change a public signature. A separate private helper for the two end states avoids both problems. I also considered merging all four graphics cases in `SetStateGraphics`. That is a larger and separate cleanup, and it does not touch the duplicated rules that matter here.

The threshold stays exactly as it is: strict `< 0`, then clamp to 0. The comment above the decay block, which says that reaching exactly 0 does not yet destroy, is still true because `TakeDamage` uses the same comparison. I will restate it on the helper's summary so the rule is documented where it now lives. The `FailRepair` summary also still holds. Its arithmetic is unchanged, and the life bar is still refreshed only at the next Broken update, not inside the damage path.

Here is a worked example with `StartHealth` of 100 and `RepairFailDamage` of 30. Under the present lines, successive `FailRepair` calls give 70, 40, 10, and then -20, which is clamped to 0. The state becomes Destroyed, the destroyed graphics show and `Next` breaks. Under the new lines the same calls go through `TakeDamage(30)` and produce the same sequence and the same final state. For decay, take health 0.5, a decay of 1 and a frame delta of 0.5. Today health lands exactly on 0 and nothing is destroyed. With the helper it also lands on 0 and is not destroyed. The following frame goes negative, which clamps and destroys in both versions.

This is a refactor, so existing quirks stay as they are. One example: calling `FailRepair` on an object that is already Destroyed can call `Destroy()` again and break `Next` a second time. The present code allows that, and the new code keeps it. Changing it would be a behaviour change and belongs in a separate decision.

Tests should pin down the observable outcomes the helpers now share. Four failed repairs from 100 health should leave the object Destroyed, and the next object should become Broken. Three failures should leave it Broken. A successful `Repair` should set Repaired and break `Next`. A null `Next` should be tolerated on both end paths. The existing scene tests that read `Reparable.State` after a round should pass unchanged.

@@ -168,13 +168,7 @@
                         {
                             if (!Dialog.Activable())
                             {
-                                _health -= HealthDecay * Time.deltaTime;
-
-                                if (_health < 0)
-                                {
-                                    _health = 0;
-                                    Destroy();
-                                }
+                                TakeDamage(HealthDecay * Time.deltaTime);
                             }
                         }
 
@@ -195,13 +189,7 @@
     /// </summary>
     public void Repair()
     {
-        _state = ReparableState.Repaired;
-        SetStateGraphics();
-
-        if (Next != null)
-        {
-            Next.Break();
-        }
+        Finish(ReparableState.Repaired);
     }
 
     public void Break()
@@ -217,9 +205,18 @@
     /// </summary>
     public void FailRepair()
     {
-        _health -= RepairFailDamage;
-
-        if(_health < 0)
+        TakeDamage(RepairFailDamage);
+    }
+
+    /// <summary>
+    /// Shared by FailRepair and the decay in UpdateBroken. Health below zero is clamped to 0 and
+    /// destroys the object; reaching exactly 0 does not.
+    /// </summary>
+    private void TakeDamage(float amount)
+    {
+        _health -= amount;
+
+        if (_health < 0)
         {
             _health = 0;
             Destroy();
@@ -228,7 +225,15 @@
 
     public void Destroy()
     {
-        _state = ReparableState.Destroyed;
+        Finish(ReparableState.Destroyed);
+    }
+
+    /// <summary>
+    /// Enters an end state, shows its graphics and breaks Next so the chain moves on.
+    /// </summary>
+    private void Finish(ReparableState outcome)
+    {
+        _state = outcome;
         SetStateGraphics();
 
         if (Next != null)
